Saving settings mappings offers only two ways to treat stored rows that the mappings no longer contain: keep all of them, or delete every missing row of the whole scope. A caller that wants to replace one or two groups, for example to clear a group or to drop keys from it, has to load and pass every other group of the scope, or those groups are wiped. Saving should be able to delete missing rows only inside the groups the mappings name, leaving all other groups untouched. The existing keep and delete-all behaviour must stay exactly as it is.

Today SaveMappings builds byKey, a dictionary from (Group, Key) to each stored row. It then walks the mappings, removing every key it finds from byKey and saving each new or changed value. What is left in byKey at the end is every stored row the mappings did not mention. With delete set, all of those rows are deleted. Without it, they all stay. The decision is all or nothing across the whole scope.

That is the gap. The mappings are grouped by nature, group to key to value, and the most natural partial update is "here is the complete new content of group A". The method cannot express that. With delete false, keys removed from A survive in the database. With delete true, every other group of the scope is deleted as well, because its rows also remain in byKey. A caller that only holds group A therefore has to read the whole scope first, probably with ToMappings, merge its group in, and write everything back. That is wasteful, and the merge is easy to get wrong.

Take an example. The stored rows are (A, x, "1"), (A, y, "2") and (B, z, "3"), and the mappings are { A: { x: "1" } }. With delete true, today's code skips A/x because its value is unchanged and forceRefresh is false, then deletes both A/y and B/z. With delete false, nothing is deleted and A/y stays, although the caller meant to drop it. What the caller wants here is for A/y to be deleted and B/z to be kept.

I want a third mode next to keep and delete-all, so I am replacing the boolean with a small protected enum nested in the base class, MissingRows, with the values Keep, DeleteInGroups and DeleteAll. An enum reads better at the call site than a second boolean would. A pair like delete plus deleteOnlyListedGroups would also allow a meaningless combination, "only listed groups" without delete, and the enum rules that out. It is protected because SaveMappings itself is protected and only the scope classes call it. The accessibility of the new parameter type has to be at least that of the method, and protected matches exactly.

The existing signature has to keep working, because each of the five settings classes derives from this base and presumably calls SaveMappings with a bool. I am keeping that overload and turning it into a one-line forward: delete true maps to DeleteAll and false maps to Keep. That preserves today's behaviour exactly, including the order in which rows are saved and deleted, since the body is the same code. Overload resolution is unambiguous because bool and the enum do not convert into each other, and T is still inferred from the stored list and newRow in both overloads.

In the main body I am pulling the null-coalesced mappings into a local named groups, so it is available again after the write loop. The foreach over mappings already substitutes an empty dictionary for null. Hoisting that expression into a variable changes nothing for the loop, and it lets the delete step ask the same dictionary whether a group is listed. I use groups.ContainsKey rather than building a separate set of group names. That respects whatever comparer the caller's dictionary was built with, and it avoids a second collection.

The delete step becomes: return early for Keep, otherwise walk the remaining byKey entries and delete each one. Under DeleteInGroups, an entry whose group is not in groups is skipped. I iterate byKey as key/value pairs instead of byKey.Values, because I need the group out of the tuple key. The enumeration order of a dictionary's pairs and of its Values is the same, so DeleteAll deletes in the same order as today's delete true.

One edge case is a stored row whose Group is null. Tuple.Create happily accepts a null component, so such a row can sit in byKey. Dictionary.ContainsKey(null), however, throws ArgumentNullException. A mappings dictionary can never contain a null group anyway, so under DeleteInGroups a null group is by definition not listed. I check for null before calling ContainsKey and treat such a row as belonging to an unlisted group, which means it is kept. Under DeleteAll the check is never reached, so such rows are deleted as they are today.

Another edge case is a group listed with an empty inner dictionary, { A: {} }. The write loop does nothing for it, but A counts as listed, so DeleteInGroups deletes every stored row of A. That is the intended way to clear one group, and the doc comment says so. Null mappings under DeleteInGroups list no groups, so nothing is deleted. Under DeleteAll every stored row is deleted, exactly as delete true with null mappings does today.

With the new mode, the example above comes out as wanted. A/x is still skipped as unchanged, A/y is deleted because A is listed and y is missing, and B/z is kept because B is not listed. If the mappings were { A: { x: "5" } }, A/x would also be saved with the new value, the current user and DateTime.Now, just as before. The writing half of the method does not change at all.

The doc comment on SaveMappings describes the boolean and would become incomplete, so I am rewriting it for the enum overload to describe all three modes. The bool overload gets a short comment stating how it maps onto them. The enum values get one-line summaries too, since they are what a subclass author reads at the call site. The class summary still holds as it is.

A test should pin down the three modes against the same stored rows (A, x), (A, y) and (B, z) with mappings { A: { x } }. Keep deletes nothing. DeleteAll deletes A/y and B/z. DeleteInGroups deletes only A/y. Further cases should cover { A: {} } emptying A under DeleteInGroups, null mappings deleting nothing under DeleteInGroups and everything under DeleteAll, and a stored row with a null group surviving DeleteInGroups without an exception. Finally, the bool overload should be checked to behave exactly like Keep and DeleteAll.

@@ -16,6 +16,22 @@
         protected const int ValueColumn = 3;
         protected const int UserColumn = 4;
         protected const int ChangedColumn = 5;
+
+        /// <summary>
+        /// What SaveMappings does with stored rows of the scope whose group and key are missing
+        /// from the mappings.
+        /// </summary>
+        protected enum MissingRows
+        {
+            /// <summary>Missing rows stay as they are.</summary>
+            Keep,
+
+            /// <summary>Missing rows are deleted only in the groups the mappings list; other groups stay.</summary>
+            DeleteInGroups,
+
+            /// <summary>All missing rows of the scope are deleted, whatever their group.</summary>
+            DeleteAll
+        }
 
         protected UEinstellungenBase(Type columns)
             : base(columns)
@@ -69,13 +85,29 @@
         }
 
         /// <summary>
-        /// Writes the mappings over the stored rows of one scope: a new key is inserted, a changed
-        /// value updated, an unchanged one only with forceRefresh (which renews user and time).
-        /// With delete, stored rows missing from the mappings are deleted. newRow makes a row of
-        /// the scope.
+        /// Writes the mappings over the stored rows of one scope like the MissingRows overload:
+        /// with delete, all stored rows missing from the mappings are deleted (DeleteAll), without
+        /// it they stay (Keep).
         /// </summary>
         protected static void SaveMappings<T>(DatabaseConnector unicorn, string user, List<T> stored,
             Dictionary<string, Dictionary<string, string>> mappings, bool delete, bool forceRefresh, Func<T> newRow)
+            where T : UEinstellungenBase, new()
+        {
+            SaveMappings(unicorn, user, stored, mappings, delete ? MissingRows.DeleteAll : MissingRows.Keep,
+                forceRefresh, newRow);
+        }
+
+        /// <summary>
+        /// Writes the mappings over the stored rows of one scope: a new key is inserted, a changed
+        /// value updated, an unchanged one only with forceRefresh (which renews user and time).
+        /// missing decides about stored rows missing from the mappings: Keep leaves them, DeleteAll
+        /// deletes them in every group, DeleteInGroups only in the groups the mappings list, so a
+        /// group listed without keys is emptied and an unlisted group stays untouched. newRow makes
+        /// a row of the scope.
+        /// </summary>
+        protected static void SaveMappings<T>(DatabaseConnector unicorn, string user, List<T> stored,
+            Dictionary<string, Dictionary<string, string>> mappings, MissingRows missing, bool forceRefresh,
+            Func<T> newRow)
             where T : UEinstellungenBase, new()
         {
             var byKey = new Dictionary<Tuple<string, string>, T>();
@@ -84,7 +116,8 @@
                 byKey[Tuple.Create(row.Group, row.Key)] = row;
             }
 
-            foreach (var group in mappings ?? new Dictionary<string, Dictionary<string, string>>())
+            var groups = mappings ?? new Dictionary<string, Dictionary<string, string>>();
+            foreach (var group in groups)
             {
                 foreach (var pair in group.Value)
                 {
@@ -111,12 +144,18 @@
                 }
             }
 
-            if (delete)
+            if (missing == MissingRows.Keep)
             {
-                foreach (var row in byKey.Values)
+                return;
+            }
+            foreach (var entry in byKey)
+            {
+                if (missing == MissingRows.DeleteInGroups
+                    && (entry.Key.Item1 == null || !groups.ContainsKey(entry.Key.Item1)))
                 {
-                    unicorn.Delete(row).Execute();
+                    continue;
                 }
+                unicorn.Delete(entry.Value).Execute();
             }
         }
     }
